Returning units to the hand does more work than it needs to on the paths that probably run most often. The validity test checks every target for the cardless status even after a usable one is found, each preview call allocates a routine that ends at once, and the hand is counted even when overflow to the draw pile makes the count irrelevant. Please remove that waste. Which units return, their order, the hand-full message and the test result must stay the same. It is fine for preview mode to be read when the effect is applied rather than when its routine first runs.

There are three pieces of avoidable work here, and they sit on paths that are probably hit at very different rates. Testing an effect and previewing it most likely happen repeatedly while a player considers a card, while a real application happens once per play. So I care most about the test and the preview branch, and I treat the real application as a smaller gain that comes with making its two modes explicit.

TestEffect counts the targets that lack the cardless status and then returns whether the count is above zero. The number itself is never used for anything else. With three targets where the first is valid, the present loop calls HasStatusEffect three times, reaches a count of at least one and returns true. Returning true at the first valid target gives the same answer after one call. When all three are cardless, both forms make three calls and return false, and an empty target collection returns false in both.

The preview branch is less obvious. ApplyEffect is an iterator method, so calling it builds a state object before any of its body runs. The PreviewMode check only happens once someone advances that object, and all it then does is yield break. Every preview therefore pays for an allocation whose only purpose is to report that it has finished. Inside an iterator there is no way to avoid this, because the allocation comes before the check.

The cure is to make ApplyEffect an ordinary method that decides first and only then enters an iterator. In preview mode it hands back a shared routine whose MoveNext is always false; otherwise it returns the result of a private iterator that holds the real work. I don't want to return null for previews, because callers probably yield on or step through whatever they receive. An enumerator from an empty array would be safe for them, but asking for one can itself allocate, which defeats the aim. A tiny private class with no fields that change is enough, and since it holds no position, any number of callers can hold the same instance at once.

This does shift one moment. Today PreviewMode is read on the first advance of the routine; afterwards it is read when ApplyEffect is called. If a caller starts the routine straight away, which is the usual way to run one, the two moments coincide. A caller that creates the routine, flips preview mode and only then runs it would see a difference. That seems unlikely, but it is worth checking how effects are driven. The card manager lookup and the three bool parameters stay inside the iterator, so they are still read on the first advance.

In the real application, the free slot count is computed unconditionally as the maximum hand size minus the cards held. When allowOverflowToDrawPile is true, nothing ever looks at the result: the stop condition requires overflow to be off, and so does the decrement. With three targets and a full hand of 10, the present code works out 0 slots, ignores it and returns all three. Handling the overflow case first, in its own loop, returns the same three in the same order without asking for either number.

I could instead have kept one loop and made the count conditional, but then availableSlots would need a dummy value in the overflow case and both flag checks would remain for each target. Two loops repeat the ReturnUnitCardToHand call, which is a small price. Each one then says plainly what it does: one returns everything, the other returns as many as fit. The comments about overflow inside the limited loop have to change with it, since that loop now only runs with overflow off.

The limited path keeps its exact behaviour. With a maximum of 10, 9 cards held and two targets, there is 1 slot: the first target passes the check, the count drops to 0 and the unit is returned; the second finds 0 slots, shows HandFull and breaks. The decrement still comes before the yield, so the count does not depend on what the hand looks like while the first return is playing out. With no targets at all, neither loop runs its body and no message appears, as now.

One narrow consequence of the early return is that targets after the first valid one are no longer queried. If HasStatusEffect is a plain query, as its name suggests, nobody can tell. A null entry later in the collection would no longer throw during the test, but that is not a case I would design around.

Tests should pin the outcomes first: true for a mix of cardless and valid targets, false for all cardless and for none. For previews, the routine should finish on its first advance without any unit being returned, and two preview calls should give the same object, which guards the saving directly. For the real path I would cover 1 free slot with two targets and overflow off, expecting one return and one HandFull message, and a full hand with overflow on, expecting every target returned in order and no message from this effect.

@@ -32,25 +32,33 @@
 
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
     {
-        int numValidTargets = 0;
+        // One valid target is enough, so the scan stops at the first one.
         foreach (CharacterState character in cardEffectParams.targets)
         {
             // debuffed units are invalid
             if (!character.HasStatusEffect(StatusEffectConsts.cardless))
             {
-                numValidTargets++;
+                return true;
             }
         }
 
-        return numValidTargets > 0;
+        return false;
     }
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
+        // Previews get a shared, already finished routine. This method is deliberately not an
+        // iterator itself, since calling one allocates before the check could run.
         if (coreGameManagers.GetSaveManager().PreviewMode)
         {
-            yield break;
+            return EmptyRoutine.Instance;
         }
+
+        return ReturnTargetUnits(cardEffectState, cardEffectParams, coreGameManagers);
+    }
+
+    private static IEnumerator ReturnTargetUnits(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
+    {
 
         CardManager cardManager = coreGameManagers.GetCardManager();
 
@@ -58,27 +66,33 @@
         bool allowOverflowToDrawPile = cardEffectState.GetParamBool2();
         bool returnEquipmentToHand = cardEffectState.GetParamBool3();
 
+        // With overflow allowed every target is returned, so the hand does not need counting.
+        if (allowOverflowToDrawPile)
+        {
+            foreach (CharacterState target in cardEffectParams.targets)
+            {
+                yield return cardManager.ReturnUnitCardToHand(target, keepTemporaryUpgrades, allowOverflowToDrawPile, returnEquipmentToHand);
+            }
+
+            yield break;
+        }
+
         // Free hand slots are counted once before the loop and then tracked locally: a max of 10
         // with 9 cards held gives 1 slot.
         int availableSlots = cardManager.GetMaxHandSize() - cardManager.GetNumCardsInHand();
 
 		foreach (CharacterState target in cardEffectParams.targets)
         {
-            // When overflow is not allowed and the slots run out, the hand-full message shows once
-            // and the remaining targets stay where they are; with 1 slot, the first target returns
-            // and the second stops the loop.
-            if (!allowOverflowToDrawPile && availableSlots <= 0)
+            // When the slots run out, the hand-full message shows once and the remaining targets
+            // stay where they are; with 1 slot, the first target returns and the second stops the
+            // loop.
+            if (availableSlots <= 0)
             {
                 cardManager.ShowCardsDrawnErrorMessage(CommonSelectionBehavior.SelectionError.HandFull);
                 break;
             }
 
-            // With overflow allowed the count is not decremented and the loop never breaks early,
-            // so every target is returned.
-            if (!allowOverflowToDrawPile)
-            {
-                availableSlots--;
-            }
+            availableSlots--;
 
             yield return cardManager.ReturnUnitCardToHand(target, keepTemporaryUpgrades, allowOverflowToDrawPile, returnEquipmentToHand);
 
@@ -96,4 +110,21 @@
 	{
 		return 0;
 	}
+
+	// Finished from the start and without any state, so one instance can serve every preview call.
+	private sealed class EmptyRoutine : IEnumerator
+	{
+		public static readonly EmptyRoutine Instance = new EmptyRoutine();
+
+		public object Current => null;
+
+		public bool MoveNext()
+		{
+			return false;
+		}
+
+		public void Reset()
+		{
+		}
+	}
 }
